The encrypting and decrypting methods in Seguridad each spell out the same steps: deriving the key, running the cipher stream and collecting the bytes. They are also wrapped in exception handlers that only rethrow, and the one-argument encrypting overload has a check that has no effect. Anyone changing how text is processed must keep two copies in step and read past code that does nothing. We want each shared step stated once and the inert parts gone. Ciphertext, plaintext, public signatures, and the kind and order of exceptions must stay exactly as they are.

The two-argument DecryptFromString64 and EncryptToBase64String are nearly the same method. Both take the UTF-8 bytes of the first eight characters of the key string, create a DESCryptoServiceProvider, open a CryptoStream over a MemoryStream in write mode, write the input, call FlushFinalBlock and read the stream back. The real differences are small: one side parses Base64 and ends with UTF-8 text, the other starts from UTF-8 text and ends with Base64, and one asks for a decryptor where the other asks for an encryptor.

The cost of that copy shows in the comments. The explanation of why the key needs eight characters, each encoding to one byte, sits only on the decrypting side, and so does the reason FlushFinalBlock has to come before the stream is read. Both facts matter just as much when encrypting. A reader who opens only the encrypting method misses them, and someone who adjusts one copy can easily leave the other behind.

Around this sits code with no effect. Both methods catch InvalidCastException and throw the same object again. The one-argument EncryptToBase64String does likewise with Exception, and it also looks for a semicolon in the result and, on finding one, constructs an exception without throwing it. The Base64 alphabet has no semicolon, so that branch cannot be reached, and would do nothing if it were. Making it throw would be pointless for the same reason, so I drop the branch and let the overload simply pass PassFrase along.

Two private static helpers cover the shared part. GetKeyBytes turns a key string into bytes and carries the explanation of the eight-character rule. RunTransform takes the input bytes and an ICryptoTransform, does the stream work and returns the resulting array. Each public method then keeps only what is specific to its direction, and the comment about the Base64 length stays with the encrypting method, because that is where the Base64 text is produced.

I considered a single helper taking the input, the key string and a flag for the direction. It would save another line or two, but a boolean at the call site says less than CreateDecryptor or CreateEncryptor does, and it would blur the order in which bad arguments are detected. Passing the finished transform keeps the helper ignorant of direction, and the framework already has an interface that fits.

That order is the part needing care. Today decryption derives the key first, then creates the provider, then parses the Base64, and only then hands the key bytes to CreateDecryptor. With the text "abc" and the key "abc", Substring(0, 8) fails first with an ArgumentOutOfRangeException, although the text is also malformed. With the text "abc" and a usable eight-letter key, the result is a FormatException from the Base64 parse. The new body calls the same operations in the same sequence, so both inputs end as before.

There is a subtler case at the top of the decrypting method. The buffer sized from stringToDecrypt.Length is never used as a buffer, since the parsed bytes replace it, and it looks like an obvious thing to delete. However, reading Length is what makes a null text fail with a NullReferenceException before the key is examined. Without it, a null text would reach Convert.FromBase64String and surface as an ArgumentNullException, or as a key error if the key were short too. I keep the line and say in a comment why it is there.

For ordinary input the values do not move. Encrypting "hola" gives four input bytes, which padding brings to one block of eight, and the Base64 text is twelve characters long. An empty string also yields one block and twelve characters. The same bytes, key, IV and provider defaults go through the same Write and FlushFinalBlock calls afterwards, so the text is identical character for character. This matters because callers encrypt ProxyPassword and decrypt a password while building a connection string, so previously produced values probably sit in saved settings and must remain readable.

The key field can go as well. Each two-argument method assigns it before using it, so it never carries anything useful from one call to the next, and a local variable says that plainly. IV stays an instance field with the same bytes. The helpers can be static because they need nothing from the instance, while the public methods remain instance methods, which the callers need since they write new Seguridad() and call the one-argument overloads on it.

Removing the rethrowing handlers leaves exception types and messages alone, as those handlers pass on the very object they caught. The only trace of the difference is in the stack trace, which now keeps the frame where the failure arose instead of restarting at the rethrow. I do not add using blocks around the streams: the present code does not dispose of them, and closing a CryptoStream after a failed final block brings behaviour of its own, which does not belong in a tidy-up.

A test should pin ciphertext taken from the present code for a fixed key, covering an empty string, a short text, a text of exactly eight bytes and one with accented letters, and check that both directions still agree with it. It should also fix the failure order of the two-argument decryption: null text with a short key, malformed text with a short key, and malformed text with a good key. Those cases guard the details most easily lost when the two methods start sharing code.

@@ -15,36 +15,18 @@
 {
     public class Seguridad
     {
-        private byte[] key;
-
         private byte[] IV = { 0x12, 0x34, 0x56, 0x78, 0x90, 0xAB, 0xCD, 0xEF };
 
         private string PassFrase = "PASSPHRASE_PLACEHOLDER";
 
         public String DecryptFromString64(string stringToDecrypt, string sEncryptionKey)
         {
+            // Reading Length here makes a null text fail before the key is examined.
             byte[] inputByteArray = new byte[stringToDecrypt.Length];
-            try
-            {
-                // Substring(0, 8) throws when the key has fewer than eight characters. DES also
-                // needs exactly eight key bytes, so those characters must each encode to one UTF-8
-                // byte.
-                key = System.Text.Encoding.UTF8.GetBytes(sEncryptionKey.Substring(0, 8));
-                DESCryptoServiceProvider des = new DESCryptoServiceProvider();
-                inputByteArray = Convert.FromBase64String(stringToDecrypt);
-                MemoryStream ms = new MemoryStream();
-                CryptoStream cs = new CryptoStream(ms, des.CreateDecryptor(key, IV), CryptoStreamMode.Write);
-                cs.Write(inputByteArray, 0, inputByteArray.Length);
-                // FlushFinalBlock processes the last block and removes the padding; only after it
-                // does the memory stream hold the whole plaintext.
-                cs.FlushFinalBlock();
-                System.Text.Encoding encoding = System.Text.Encoding.UTF8;
-                return encoding.GetString(ms.ToArray());
-            }
-            catch (System.InvalidCastException ice)
-            {
-                throw ice;
-            }
+            byte[] key = GetKeyBytes(sEncryptionKey);
+            DESCryptoServiceProvider des = new DESCryptoServiceProvider();
+            inputByteArray = Convert.FromBase64String(stringToDecrypt);
+            return Encoding.UTF8.GetString(RunTransform(inputByteArray, des.CreateDecryptor(key, IV)));
         }
 
         public String DecryptFromString64(string stringToDecrypt)
@@ -61,6 +43,24 @@
             }
         }
         
+        // Substring(0, 8) throws when the key has fewer than eight characters. DES also needs
+        // exactly eight key bytes, so those characters must each encode to one UTF-8 byte.
+        private static byte[] GetKeyBytes(string sEncryptionKey)
+        {
+            return Encoding.UTF8.GetBytes(sEncryptionKey.Substring(0, 8));
+        }
+
+        private static byte[] RunTransform(byte[] input, ICryptoTransform transform)
+        {
+            MemoryStream ms = new MemoryStream();
+            CryptoStream cs = new CryptoStream(ms, transform, CryptoStreamMode.Write);
+            cs.Write(input, 0, input.Length);
+            // FlushFinalBlock processes the last block and adds or removes the padding; only
+            // after it does the memory stream hold the whole result.
+            cs.FlushFinalBlock();
+            return ms.ToArray();
+        }
+
         /// <summary >
         /// Encrypts a string using the default key. Encoding is done using DES encryption.
         /// </summary >
@@ -68,39 +68,17 @@
         /// <returns>Encrypted string.</returns >
         public String EncryptToBase64String(string stringToDecrypt)
         {
-            try
-            {
-                String sRes = EncryptToBase64String(stringToDecrypt, PassFrase);
-                if(sRes.IndexOf(";")>=0)
-                {
-                    new Exception("Invalid string");
-                }
-                return sRes;
-            }
-            catch (Exception Ex)
-            { throw Ex; }
+            return EncryptToBase64String(stringToDecrypt, PassFrase);
         }
 
         public String EncryptToBase64String(string stringToEncrypt, string SEncryptionKey)
         {
-            try
-            {
-                key = System.Text.Encoding.UTF8.GetBytes(SEncryptionKey.Substring(0, 8));
-                DESCryptoServiceProvider des = new DESCryptoServiceProvider();
-                byte[] inputByteArray = Encoding.UTF8.GetBytes(stringToEncrypt);
-                MemoryStream ms = new MemoryStream();
-                CryptoStream cs = new CryptoStream(ms, des.CreateEncryptor(key, IV), CryptoStreamMode.Write);
-                cs.Write(inputByteArray, 0, inputByteArray.Length);
-                cs.FlushFinalBlock();
-                // The output is the Base64 text of the padded ciphertext, so its length is a
-                // multiple of four. An empty input still yields one 8-byte block, which is 12
-                // Base64 characters.
-                return Convert.ToBase64String(ms.ToArray());
-            }
-            catch (System.InvalidCastException ice)
-            {
-                throw ice;
-            }
+            byte[] key = GetKeyBytes(SEncryptionKey);
+            DESCryptoServiceProvider des = new DESCryptoServiceProvider();
+            byte[] inputByteArray = Encoding.UTF8.GetBytes(stringToEncrypt);
+            // The output is the Base64 text of the padded ciphertext, so its length is a multiple
+            // of four. An empty input still yields one 8-byte block, which is 12 Base64 characters.
+            return Convert.ToBase64String(RunTransform(inputByteArray, des.CreateEncryptor(key, IV)));
         }
     }
 }
